Loading a rule with many field expressions does more work than it needs to. Every FieldExpression builds its editor command as soon as it is constructed, including each one the XML loader creates, even though most expressions are never opened in the editor. Every property setter also raises PropertyChanged when the new value equals the old one, so bound views refresh for nothing, for example when a two-way binding writes back unchanged text or the editor is confirmed without edits. Notifications should fire only on real changes, and the command should cost nothing until it is first read. Reading the command must still return a working command. Setting it to null now means the next read gets a fresh one instead of null.

FieldExpression is a plain bindable model. The XML serializer fills its five attribute properties, and a view binds to them and to TestExpressionCommand, which opens the expression editor. Each setter stores its value and then calls OnNotifyPropertyChanged without comparing. The parameterless constructor runs four of the setters once with an empty string or CrmRuleReturnType.None, and then calls CommandFactory.CreateCommand to build the command. That constructor is the one the serializer uses, and CrmAction also calls it directly for ExpressionId and ConditionExpression.

I see two costs on the paths that run most often. The first is construction. Deserializing an action that holds, say, twenty expressions runs the constructor twenty times, so CommandFactory.CreateCommand runs twenty times and builds twenty command objects and twenty delegates over TestExpressionCommandExecute before anyone has asked to edit anything. In the usual case the user opens one expression or none, so almost all of that work is wasted. The four setter calls in the constructor also go through OnNotifyPropertyChanged, where they only test for a null handler, because nothing can have subscribed to an object that is still being built.

The second cost is redundant notification. Once a view binds to the object, any write of an equal value raises PropertyChanged, and the binding engine reads the property back and refreshes its target. A two-way TextBox binding probably pushes its text to the source when it loses focus even if the user typed nothing. The Closed handler in TestExpressionCommandExecute also writes Expression whenever DialogResult is true, including when the editor was confirmed without changes. Take Expression holding "a+b". Writing "a+b" to it today raises PropertyChanged("Expression") and every bound target refreshes. After the change the setter sees the values are equal and returns at once, so nothing is raised.

For the setters I add an equality guard at the top of each one: if the backing field already equals the incoming value, return before storing or notifying. For the three string properties == compares the text ordinally, which is the right notion of "unchanged" for an expression or a logical name. For the two enum properties, Type and AttributeTypeCode, == compares the underlying values. A null string compared with another null also counts as equal, so assigning null twice notifies only once. The Expression setter has a trailing space after its assignment, and I tidy that while I am in the same lines.

For the command I considered keeping it eager and instead sharing one instance across all expressions, for example with a static field. That does not work, because the command is bound to this instance's TestExpressionCommandExecute, which captures this both to write the edited Expression back and to hand itself to ExpressionEditorPage. So I create it lazily. TestExpressionCommand gets a private backing field, and the getter builds the command with the same CommandFactory.CreateCommand("", TestExpressionCommandExecute) call the first time it is read, then returns the stored one on every later read. The setter stays public and stores whatever it is given, so the auto-property's public surface is unchanged and [XmlIgnore] still keeps the command out of the XML.

One behaviour does shift. Today, assigning null to TestExpressionCommand and then reading it returns null. With the lazy getter, reading after a null assignment builds a fresh default command. I accept this: probably nothing assigns null to this command, and a view that reads it always wants something it can execute. Assigning any non-null command behaves exactly as before.

The constructor now assigns the four backing fields directly instead of going through the setters, and no longer builds the command. The values are the same ones the setters stored, "" for the three strings and CrmRuleReturnType.None for the type, so a freshly constructed object, or one the serializer constructs, looks exactly as it did to anything that reads it. No notification is lost, because no handler can be attached inside the constructor. The existing comment about empty strings being used so that each string attribute has a value when serialized stays true. I add one line explaining why the fields are assigned directly and where the command now comes from. AttributeTypeCode was never set in the constructor and still is not, so it keeps its default.

The summary on TestExpressionCommand currently says the command is rebuilt by the constructor. After the change that is false, so I rewrite it to say the command is built on first use rather than stored, and why.

I should be clear about how far the gain reaches. If a view shows every expression with a button bound to TestExpressionCommand, each visible row reads the getter, and the command is built for that row anyway. The lazy path only saves work for expressions that are loaded but never displayed, or displayed in a virtualized list. Expressions that only pass through serialization, such as those in CrmAction.FieldExpressions, benefit fully. The equality guard helps in every bound case.

I also check that the serializer is unaffected. XmlSerializer constructs the object and then calls each setter that has an attribute present. If the XML value matches the constructor default, the guard now skips the store, and the field already holds that value, so the result is identical. Serializing reads the getters, which return the same fields as before. TestExpressionCommand is ignored by the serializer, so serializing alone never triggers the lazy build.

Tests should pin down several points. Assigning an equal value to each of the five properties raises no PropertyChanged event. Assigning a different value raises exactly one event, with the property's name. A new instance's TestExpressionCommand is non-null, and reading it twice returns the same reference. Assigning a custom command and reading it back returns that command. Setting Expression to its current value from the editor's Closed path leaves subscribers silent. A round trip through XmlSerializer still produces empty-string attributes for an untouched instance and the stored values for a filled one.

Nothing outside this class needs to change. CrmAction's new FieldExpression() calls still compile and give the same initial state. Views that bind to TestExpressionCommand get a working command the moment they read it.

@@ -31,14 +31,26 @@
         public string AttributeLogicalName
         {
             get { return _attributeLogicalName; }
-            set { _attributeLogicalName = value; OnNotifyPropertyChanged("AttributeLogicalName"); }
+            set
+            {
+                if (_attributeLogicalName == value)
+                    return;
+                _attributeLogicalName = value;
+                OnNotifyPropertyChanged("AttributeLogicalName");
+            }
         }
 
         [XmlAttribute("Type")]
         public CrmRuleReturnType Type
         {
             get { return _type; }
-            set { _type = value; OnNotifyPropertyChanged("Type"); }
+            set
+            {
+                if (_type == value)
+                    return;
+                _type = value;
+                OnNotifyPropertyChanged("Type");
+            }
         }
 
         [XmlAttribute("Expression")]
@@ -47,7 +59,9 @@
             get { return _expression; }
             set
             {
-                _expression = value; 
+                if (_expression == value)
+                    return;
+                _expression = value;
                 OnNotifyPropertyChanged("Expression");
             }
         }
@@ -56,32 +70,57 @@
         public AttributeTypeCode AttributeTypeCode
         {
             get { return _attributeTypeCode; }
-            set { _attributeTypeCode = value; OnNotifyPropertyChanged("AttributeTypeCode"); }
+            set
+            {
+                if (_attributeTypeCode == value)
+                    return;
+                _attributeTypeCode = value;
+                OnNotifyPropertyChanged("AttributeTypeCode");
+            }
         }
 
         [XmlAttribute("Targets")]
         public string Targets
         {
             get { return _targets; }
-            set { _targets = value; OnNotifyPropertyChanged("Targets"); }
+            set
+            {
+                if (_targets == value)
+                    return;
+                _targets = value;
+                OnNotifyPropertyChanged("Targets");
+            }
         }
 
         /// <summary>
-        /// Left out of the XML because the command is rebuilt by the constructor rather than
-        /// stored.
+        /// Left out of the XML because the command is built on first use rather than stored.
+        /// Most expressions are never opened in the editor, so loading them does not pay for a
+        /// command each.
         /// </summary>
         [XmlIgnore]
-        public IRaisableCommand TestExpressionCommand { get; set;  }
+        public IRaisableCommand TestExpressionCommand
+        {
+            get
+            {
+                if (_testExpressionCommand == null)
+                    _testExpressionCommand = CommandFactory.CreateCommand("", TestExpressionCommandExecute);
+                return _testExpressionCommand;
+            }
+            set { _testExpressionCommand = value; }
+        }
+
+        private IRaisableCommand _testExpressionCommand;
 
         public FieldExpression()
         {
             // Empty strings rather than null, so each string attribute has a value when
             // serialized.
-            AttributeLogicalName = "";
-            Type = CrmRuleReturnType.None;
-            Expression = "";
-            Targets = "";
-            TestExpressionCommand = CommandFactory.CreateCommand("", TestExpressionCommandExecute);
+            // Fields are set directly: nothing can be subscribed yet, and the command is
+            // created on first use by its getter.
+            _attributeLogicalName = "";
+            _type = CrmRuleReturnType.None;
+            _expression = "";
+            _targets = "";
         }
 
         public void TestExpressionCommandExecute()
